The user picker always opens without regard to who is already assigned in the form that calls it. When someone reopens it to check or change an assignment, they must find the present user again by eye, and it is easy to accept a different person by mistake. Let the opener optionally say which user is assigned now, so that the first list to arrive has that person's row current and in view. Later searches should behave as they do today, and so should openers that give no user or one who is not in the list.

The picker passes information in one direction only. It hands back a user name and a full name through `m_return_user` and `m_return_nombre`, but it has no public field through which an opener can tell it anything. Once the rows are in the grid, the loading code writes the count into `label_registros` and stops there. Nothing chooses a row, so the current one is whatever the grid settles on by itself, probably the first.

That is fine for a first assignment and awkward for a review. OK and Enter accept the current row, so a person who opens the picker only to confirm the present user can replace that user with whoever is at the top. The opener knows the right name; it just has no way to pass it on.

I add a public string field, `m_user_inicial`, beside the two result fields. That matches how this form already talks to its callers, and it leaves construction alone: the API class creates the form with `new()` and reads the two return fields, and both keep working. Putting the name in the search box instead would also bring the user up, but it would filter everyone else out, which is wrong for somebody who came to change the assignment.

The row can only be chosen after the reply has filled the grid, so the call goes right after the count label is written, in the branch for a valid reply. A private flag, `m_inicial_pendiente`, starts true and is cleared on the first such reply. If the first request fails, the flag stays set and the next good load still marks the user. After that, a search means that the person is looking for someone, and moving the current row back to the old assignment would get in the way. I keep the flag apart from the public field so that the form does not erase a value its opener set.

With rows ADMIN, JPEREZ and MLOPEZ and an assigned user of "jperez", the present code has nowhere to put that name and the current row is probably ADMIN. With the new code the loop compares each `col_username` value without regard to case, stops at index 1 and makes JPEREZ current. With the field left at its empty default, the new method clears the flag and returns before it touches the grid, so the current row is the same as now. A name such as "ZZZ" matches nothing, and the loop ends without moving anything.

Ignoring case is deliberate, because an opener may hold the name in a different case from the list. The match is on the whole name, so "JPER" does not select JPEREZ. If two names differed only in case, the first would win; I accept that as very unlikely for login names.

Making a row current means assigning `CurrentCell`, and the grid refuses a cell in a hidden column. I therefore take the first visible column rather than assume that the user name column is displayed. The assignment also scrolls the row into view, which matters in a long list. I do not move the focus: the down arrow still goes from the search box to the list, and Enter there then accepts the marked user. An unexpected error in this step lands in the `catch` that already follows the loading code.

A test should pin down four cases: a listed name in another case becomes the current row, an empty or null name leaves the current row alone, an unknown name does the same, and a second successful load does not mark the user again. A failed first load followed by a good one is worth checking too, since the flag exists partly for that. The opening comment also needs a sentence on the new input, because it now describes what the form returns but nothing that the opener can pass in.

@@ -3,7 +3,8 @@
  * returns the chosen row through two public fields. Shown triggers the first load, and Enter in
  * the search box reloads. Enter elsewhere, the OK button or a double-click on a row accepts the
  * current row, and Esc cancels. The window position is read from user settings on Load and written
- * back on FormClosed, keyed by the form Name.
+ * back on FormClosed, keyed by the form Name. The opener may name the user assigned now, and the
+ * first list that arrives then has that row as the current one.
  */
 using System;
 using System.Data;
@@ -31,6 +32,16 @@
         /// </summary>
         public string m_return_user = "";
         public string m_return_nombre = "";
+        /// <summary>
+        /// Optional user name to start on, set by the opener before the form is shown. Empty, or a
+        /// name that is not in the list, leaves the current row as the grid sets it.
+        /// </summary>
+        public string m_user_inicial = "";
+        /// <summary>
+        /// True until the first valid reply has been shown. Later searches do not go back to
+        /// m_user_inicial, since the person is then looking for somebody.
+        /// </summary>
+        bool m_inicial_pendiente = true;
 
         public sist_lista_usuarios()
         {
@@ -87,6 +98,9 @@
                         }
                     }
                     label_registros.Text = grid_lista.Rows.Count.ToString() + " registro(s)";
+                    // Only a valid reply gets here, so after a failed first load the next good one
+                    // still marks the starting user.
+                    GridLista_MarcarInicial();
                 }
             }
             catch (Exception ex)
@@ -95,6 +109,30 @@
             }
             cmd_ok.Enabled = true;
             m_cargando = false;
+        }
+
+        /// <summary>
+        /// Makes the row of m_user_inicial the current one, once per form. The whole user name must
+        /// match, without regard to case.
+        /// </summary>
+        private void GridLista_MarcarInicial()
+        {
+            if (!m_inicial_pendiente) return;
+            m_inicial_pendiente = false;
+            if (string.IsNullOrEmpty(m_user_inicial)) return;
+
+            // CurrentCell does not accept a cell of a hidden column, so the first visible one is used.
+            int col = grid_lista.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            foreach (DataGridViewRow row in grid_lista.Rows)
+            {
+                string username = row.Cells["col_username"].Value?.ToString() ?? "";
+                if (string.Equals(username, m_user_inicial, StringComparison.OrdinalIgnoreCase))
+                {
+                    // This also scrolls the row into view.
+                    grid_lista.CurrentCell = row.Cells[col];
+                    return;
+                }
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
